The weapon bar only keeps the selected slot's clip count current. The other slot keeps whatever it showed when it was last selected, so if the holstered gun's ammo changes, its count is wrong until the player switches to it. Add an option, off by default, that keeps both slots' clip counts live. Designers should be able to set it in the inspector, and other code should be able to toggle it while the game runs.

Update refreshes the clip text only every tenth frame, when Time.frameCount % 10 is 0, and then only for the slot in _activeSlot. SetSlot01Clip and SetSlot02Clip each read Gun.Clip and Gun.ClipSize from _characterMotor.Weapons, indexed by that slot's static id. Once the player switches away, the deselected slot's Text is never touched again until it is selected again. The header comment states this outright. If the holstered weapon's Clip changes in the meantime, probably through a pickup or some other system, the HUD shows a stale number.

Here is a concrete case. Slot 1 is active and slot 2 last showed "5/<size=20>30</size>". The holstered gun's Clip then becomes 30. Today slot 2 keeps showing "5/<size=20>30</size>" no matter how many tenth frames pass. With the option on, the next frame whose frameCount is a multiple of 10 rewrites it to "30/<size=20>30</size>". The active slot behaves as before in both cases.

I want this as an option rather than a change in behaviour. The every-tenth-frame refresh exists to limit text rebuilds, and refreshing both slots doubles that work. Scenes that never change holstered ammo gain nothing from it. So a serialized bool, _refreshBothClips, defaults to false and leaves today's output unchanged. A public RefreshBothClips property wraps it so a settings screen or a mode script can switch it at run time. The other slot could instead be refreshed on every switch. That would not help, because switching already leads to the newly selected slot being refreshed within ten frames, and the stale value sits in the slot that is not selected.

When the flag is set, Update calls both SetSlot01Clip and SetSlot02Clip on the same tenth frame. Otherwise it keeps the existing choice based on _activeSlot. If both static ids point at the same weapon, which is the default since both start at 0, both texts show the same count. That is correct. The property setter only stores the value, so toggling it before Start or before injection touches nothing that might still be unset. The first refresh waits for the next tenth frame, like any other refresh. The Update comment and the header line that promises the other slot keeps its old value both need wording that mentions the option.

A test should turn the flag on, change the Clip of the weapon at slot2EquipedWeaponId while slot 1 is active, and advance to a frame divisible by 10. It should then check that the slot 2 text shows the new clip. A second test should confirm that with the flag off, slot 2's text stays as it was.

@@ -3,7 +3,8 @@
  * of the two static ids, using sprites from the save data. Tapping the unselected slot switches
  * weapons and highlights that slot, and tapping the selected slot reloads. The clip text of the
  * selected slot is refreshed every tenth frame, while the other slot keeps the value it last
- * showed. The motor comes from the inspector or from Construct by injection.
+ * showed unless the option to refresh both clips is on. The motor comes from the inspector or
+ * from Construct by injection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,20 @@
         [SerializeField]
         private CoverShooter.CharacterMotor _characterMotor;
 
+        /// <summary>
+        /// When set, the clip text of the unselected slot is refreshed together with the selected
+        /// one, so both counts stay current while a weapon is holstered. Off by default, which
+        /// refreshes only the selected slot.
+        /// </summary>
+        [SerializeField]
+        private bool _refreshBothClips = false;
+
+        public bool RefreshBothClips
+        {
+            get { return _refreshBothClips; }
+            set { _refreshBothClips = value; }
+        }
+
         private int _activeSlot = 1;
 
         private void Start()
@@ -57,10 +72,16 @@
         void Update()
         {
             // Refreshing only every tenth frame limits text rebuilds; at 60 frames per second, the
-            // count updates six times a second.
+            // count updates six times a second. With _refreshBothClips set, both slots are
+            // rewritten on those frames instead of only the selected one.
             if ((Time.frameCount % 10) == 0)
             {
-                if (_activeSlot == 1)
+                if (_refreshBothClips)
+                {
+                    SetSlot01Clip();
+                    SetSlot02Clip();
+                }
+                else if (_activeSlot == 1)
                     SetSlot01Clip();
                 else
                     SetSlot02Clip();
